The door-lock mark is always drawn 0.053 m wide and 0.316 m long, whatever handle or lock the leaf really carries. Callers should be able to give each lock its own width and length in metres, applied the next time the lock is recalculated and measured relative to the bar it sits on. Locks whose size nobody sets must look exactly as they do today.

The size of the mark is fixed inside Cal. Two local floats, xLen and yLen, hold 0.053f and 0.316f, and the half extents xHalf and yHalf come straight from them. Since they are locals, nothing outside the method can influence them. A short handle on a small sash and a tall lock on a door leaf therefore get the same rectangle, although the depth of the lock is already adjustable through a property.

I want the size to be state of the lock object, so I keep it in two private fields next to zPos and expose each through a property with a getter and a setter. Extra constructor parameters would be the other obvious route, but the size would then be fixed for the life of the object. Callers already set LeafOpenWay on an existing lock and then call ReCal, and a size that can be set in the same way fits that habit. The constructor signature also stays as it is, so the existing construction call keeps compiling.

The names need some care because the mark can be turned. The present comment says the horizontal cases swap the two numbers, so "height" would be wrong for a lock on a top or bottom bar. I call them LockWidth, measured across the bar, and LockLength, measured along it, and the comment in Cal has to say the same instead of quoting fixed numbers. The setters only store the value. The mark changes when Cal next runs, and the property comments state that so nobody expects an immediate redraw.

With nothing set, the half extents today are 0.0265 and 0.158, and they stay so, because the fields start at the same two literals. I keep the fields as float rather than double on purpose: halving the double 0.053 would give a value slightly different from halving 0.053f, and untouched locks should not shift even in the last digits. If a caller sets a width of 0.04 and a length of 0.2, there is no way to express that today, whereas the new half extents are 0.02 and 0.1. Field initialisers run before the constructor body, so a calculation made during construction already sees the defaults.

I do not check the values. Zero in either dimension gives an empty quad, and a single negative one would mirror it and probably turn its face away, so the comments ask for positive numbers. A length greater than the bar is also left to the caller. A test should pin the default half extents, then set both sizes, recalculate, and compare the vertices for one vertical and one horizontal open way, so that a mix-up of width and length shows. It should also confirm that the vertices do not move until the recalculation happens.

@@ -30,6 +30,10 @@
         //所在平面Z轴坐标位置
         private double zPos = 0.0f;
 
+        // Lock mark size in metres, across and along the bar the lock sits by.
+        private float lockWidth = 0.053f;
+        private float lockLength = 0.316f;
+
         public AnyLeafDoorLock(string _holeIndexGuid, FrameBase _frameBase, LeafOpenWay _leafOpenWay)
         {
             holeIndexGuid = _holeIndexGuid;
@@ -85,6 +89,32 @@
             set
             {
                 zPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the lock mark across its bar, in metres. Should be positive; takes effect the
+        /// next time Cal runs.
+        /// </summary>
+        public float LockWidth
+        {
+            get { return lockWidth; }
+            set
+            {
+                lockWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the lock mark along its bar, in metres. Should be positive; takes effect the
+        /// next time Cal runs.
+        /// </summary>
+        public float LockLength
+        {
+            get { return lockLength; }
+            set
+            {
+                lockLength = value;
             }
         }
 
@@ -126,13 +156,10 @@
                         new Vector2d(1,1)
             };
 
-            // Lock mark size in metres, 0.053 wide and 0.316 tall; the horizontal cases swap the
-            // two.
-            float xLen = 0.053f;
-            float yLen = 0.316f;
-
-            float xHalf = 0.5f * xLen;
-            float yHalf = 0.5f * yLen;
+            // Half the lock mark size, x across the bar and y along it; the horizontal cases swap
+            // the two.
+            float xHalf = 0.5f * lockWidth;
+            float yHalf = 0.5f * lockLength;
 
             var leftBar = hole.LeftBar;
             var rightBar = hole.RightBar;
